TABLE_scan_rules cannot hand out plain identifiers. The constructor takes its four quote marks as single characters, so the natural way to ask for no quoting is '\0', yet that character is copied into the result and TABLE_NAME_QUOTED comes back with a NUL at each end. Such a string is useless in SQL and equals no real table or column name. Passing '\0' for a quote mark should leave that side of the name bare, for the table and every column. All other characters, including the spaces passed today, must give exactly the strings they give now.

The constructor receives four char values and stores them in four private char fields. The quoted strings are then built by joining a prefix, a name literal and a suffix, as in the line that fills _TABLE_NAME_QUOTED. That works for any visible mark. The trouble is that a char always holds something: there is no empty char, so a caller who wants no quoting has only '\0', which is also what default(char) gives. The present lines have no notion of that case and treat it like any other mark.

In C#, adding a char to a string appends that character, and '\0' is no exception. With '\0' passed four times, TABLE_NAME_QUOTED is today a NUL, then scan_rules, then another NUL: twelve characters instead of ten. FIELD_Id_QUOTED is four characters instead of two. Many tools print nothing for a NUL, so the value looks right in a debugger or a log while it fails to compare equal to the real name, and a database parser will probably reject it.

The MySQL factory passes a space for all four arguments, which looks like the nearest thing to no quoting that the class allows. It gets " scan_rules " and " Id ", with the spaces included. Inside a statement that is most likely harmless whitespace, but it is still not the bare name. I want a proper way to ask for the bare name without disturbing that caller, so a space has to stay a space and must not be trimmed or treated as absent.

The smallest sound fix is to settle the question where the characters come in. If the four private fields hold text instead of a char, an absent mark can be an empty string and a present one a string of length one. A small private static helper, MarkText, makes that conversion, and the constructor calls it once for each argument. The concatenations then need no change at all, since joining three strings gives what joining a char, a string and a char gave, apart from the case I am mending.

I considered replacing every concatenation with a call to a quoting helper that takes the prefix, the name and the suffix. It would work, but it touches every column line for a decision that depends only on the four marks, and a column added later in the old style would quietly bring the NUL back. Changing the constructor parameters to strings is also unattractive: the factory passes char literals, which do not convert to string, so that call would stop compiling. The public signature therefore stays as it is.

Take the four-times '\0' call again under the new lines. MarkText returns string.Empty for each argument, so _TABLE_NAME_QUOTED becomes scan_rules with ten characters and _FIELD_Id_QUOTED becomes Id with two. Now take '[' and ']' for the table and '\0' for both field marks. Today that gives [scan_rules] beside an Id wrapped in NULs; afterwards it gives [scan_rules] and a clean Id. Table and field marks are converted separately, so one pair can be present while the other is absent.

A half-empty pair needs a decision too. With '\0' as the table prefix and ']' as the suffix, the class gives a NUL, scan_rules and a bracket today; the new lines give scan_rules]. That is still not a sensible identifier, but it is what the caller asked for, side by side. Throwing there would bring in an exception the constructor does not have now, and dropping the other mark would hide a mistake. Treating each side on its own is the simplest rule to state and to remember.

Bare names carry one consequence worth writing down. The comment above FIELD_Id says that case matters for databases that compare quoted identifiers case-sensitively. Without quotes, such a database may fold the case of the name before it looks it up, so Id could end up as id. The class cannot solve this, because it still returns the literal exactly as written, but a person choosing '\0' ought to know it. The note belongs beside the existing remark about case.

Some other comments stop being true. The header says callers cannot read the unquoted names, and with '\0' they now can, on request, so that sentence has to be reworded to keep only the part about not changing them. The constructor summary speaks of stored quote characters, which become stored quote text. It is also the right place to document what '\0' means for each parameter, because the signature alone gives no hint of it and a reader would otherwise have to find the helper.

A test should build the class with '\0' four times and check that TABLE_NAME_QUOTED equals scan_rules and FIELD_Id_QUOTED equals Id, by ordinal comparison or by length as well, since a culture-aware comparison can ignore NUL characters and pass wrongly. FIELD_plans_QUOTED is a good further check, as the last column set. A second case should pass four spaces and expect " scan_rules " and " Id ", which pins what the MySQL factory receives. A third should mix brackets for the table with '\0' for the fields, to show that the two pairs are independent.

@@ -1,24 +1,29 @@
 /*
  * Supplies quoted identifiers for the scan_rules table and its thirteen columns. The constructor
- * wraps the table name in the table-quote pair and each column name in the field-quote pair. Each
- * result goes into a private field that a matching get-only property returns. Because the raw
- * names are private literals, callers can use the quoted strings but cannot read or change the
- * unquoted names.
+ * wraps the table name in the table-quote pair and each column name in the field-quote pair. A
+ * quote character of '\0' stands for no quote, and that side of the name is left bare. Each
+ * result goes into a private field that a matching get-only property returns. The raw names are
+ * private literals, so callers cannot change them, and they see a name without quotes only when
+ * they ask for no quoting.
  */
 namespace MelvoZa.Data.DataTables
 {
 	public class TABLE_scan_rules
 	{
-		private char _tablePrefix;
-		private char _tableSuffix;
-		private char _fieldPrefix;
-		private char _fieldSuffix;
+		// The quote marks are kept as text, not as char, because a char cannot be empty. An
+		// absent mark is an empty string here, so joining it to a name adds nothing.
+		private string _tablePrefix;
+		private string _tableSuffix;
+		private string _fieldPrefix;
+		private string _fieldSuffix;
 		private string TABLE_NAME = "scan_rules";
 		private string _TABLE_NAME_QUOTED;
 		public string TABLE_NAME_QUOTED{get{return _TABLE_NAME_QUOTED;}}
 		/// <summary>
 		/// Name literals are copied exactly, case included, so the quoted result contains Id, not
 		/// id. This matters for databases that compare quoted identifiers case-sensitively.
+		/// Without field quotes the name is still copied exactly, but such a database may then
+		/// fold its case before looking it up.
 		/// </summary>
 		private string FIELD_Id = "Id";
 		private string _FIELD_Id_QUOTED;
@@ -61,19 +66,24 @@
 		public string FIELD_plans_QUOTED{get{return _FIELD_plans_QUOTED;}}
 
 		/// <summary>
-		/// Each assignment depends only on the stored quote characters and one literal, so the
+		/// Each assignment depends only on the stored quote text and one literal, so the
 		/// order of these lines does not matter. Adding a column takes a name field, a quoted
 		/// field, a property and one line here; without that line its property returns null.
 		/// </summary>
+		/// <param name="tablePrefix">Mark before the table name, or '\0' for none.</param>
+		/// <param name="tableSuffix">Mark after the table name, or '\0' for none.</param>
+		/// <param name="fieldPrefix">Mark before each column name, or '\0' for none.</param>
+		/// <param name="fieldSuffix">Mark after each column name, or '\0' for none.</param>
 		public TABLE_scan_rules(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
 		{
-			this._tablePrefix = tablePrefix;
-			this._tableSuffix = tableSuffix;
-			this._fieldPrefix = fieldPrefix;
-			this._fieldSuffix = fieldSuffix;
+			this._tablePrefix = MarkText(tablePrefix);
+			this._tableSuffix = MarkText(tableSuffix);
+			this._fieldPrefix = MarkText(fieldPrefix);
+			this._fieldSuffix = MarkText(fieldSuffix);
 			// With tablePrefix '[' and tableSuffix ']', this stores "[scan_rules]". With a
 			// double-quote character as both field prefix and suffix, the next line stores Id
-			// wrapped in double quotes.
+			// wrapped in double quotes. With '\0' for all four, they store "scan_rules" and
+			// "Id" with nothing around them.
 			this._TABLE_NAME_QUOTED = this._tablePrefix + this.TABLE_NAME + this._tableSuffix;
 			this._FIELD_Id_QUOTED = this._fieldPrefix + this.FIELD_Id + this._fieldSuffix;
 			this._FIELD_name_QUOTED = this._fieldPrefix + this.FIELD_name + this._fieldSuffix;
@@ -91,5 +101,15 @@
 			// nothing in the class writes them again.
 			this._FIELD_plans_QUOTED = this._fieldPrefix + this.FIELD_plans + this._fieldSuffix;
 		}
+
+		/// <summary>
+		/// Turns one quote character into the text placed beside a name. '\0' means no quote and
+		/// gives an empty string; appended as a char it would put a NUL into the identifier. Every
+		/// other character, a space included, is kept as it is.
+		/// </summary>
+		private static string MarkText(char mark)
+		{
+			return mark == '\0' ? string.Empty : mark.ToString();
+		}
 	}
 }
